Selling ore and counting ore cells have little test coverage. One bag test sells exactly one ore list ("401:3;402:1;"), and the surface test checks one list. Nothing covers a full ore bag or the ore cells after a sale. Nothing checks that selling ore leaves the props and quick slots alone. The in-process bag rule test says it covers free ore cells, but it never checks them.

The ore bag should be pinned down across several lists, including a full one, and the rule test should describe only what it checks. Ore prices and cell counts decide the player's gold, so a slip there would go unnoticed.

Ore is covered in two places today. `BagSellsOreDropsAndSetsQuickSlot` loads `"401:3;402:1;"`, checks `MineBagLimit: 4/12` and `TotalPrice: 60`, sells, and checks gold 560 and an empty saved `MineList`. That same test also drops a prop and moves a quick slot, so the ore part rests on one list. `SellOnlyAtTheSurface` digs down with `"401:3;"` and checks that the ore is priced at 30 but that `Sell` is not active. Everything else in the file is about the pause menu, props, the shop and quick buy.

The arithmetic those two tests state is enough to build more cases. One ore takes one cell, since 3 of 401 plus 1 of 402 take 4 cells. 401 sells at 10 and 402 at 30. The ore bag has 12 cells. So I can write lists whose cell counts and totals follow directly, without leaning on any message or label I have not seen.

I want a theory that opens the bag, switches to the mine tab, sells, and then uses `show` to dump the visible state. I take the rows "401:3;402:1;" (4/12, 60), "401:12;" (12/12, 120), "402:5;" (5/12, 150) and "401:1;402:11;" (12/12, 10 + 330 = 340). The first row repeats the known case on its own, with no quick-slot work around it. The two 12/12 rows cover a full ore bag, once with one kind and once with two. For the last row, the bag should show `MineBagLimit: 12/12` and `TotalPrice: 340` before the sale. After the sale, the `show` dump should give `MineBagLimit: 0/12` and `Gold: 840`, and the save should hold `"MineList": ""` and `"Money": 840`. Today no test says that the ore cells are free again after a sale. That is the state a player sees when reopening the tab.

For the "before" part I scope the output with `Between(output, "> click TagMine", "> click Sell")`. The `Between` doc comment warns that both ends use first occurrences and that `to` must come after `from`. In my command string each of those echoes appears once, and in that order, so the helper is safe here.

For the "after" part I need the output from the `> show` echo on. The file already writes `output.Substring(output.IndexOf(...))` inline in several places. I'd rather give that a small helper next to `Between` than repeat it in every new test. I leave the existing inline uses alone. Rewriting them would change nothing they check, and this work is about ore, not tidying.

The second gap is whether selling ore touches anything besides ore and gold. Ore and props sit in two separate lists, `MineList` and `PropsList`, and the bag has two tabs. A sale that also cleared or rewrote the props would be a serious bug that no current test would catch. I want a test that holds props and a quick slot, sells `"401:3;"`, closes the bag and runs `show`. It should check that `UI3/props1Num` still shows the count of 202 in slot 1 and that `UI5/ResPanel/MoneyNum` is 530. In the save, `PropsList` and `UseList` should be unchanged, `MineList` should be empty, and `Money` should be 530.

I make that a theory with two rows. One holds `"202:2;205:1;"`. The other holds `"202:12;"`, a prop bag with no free cell. The second row also answers whether ore cells are counted apart from prop cells: with every prop cell taken, the mine tab must still read `3/12`. I use `show` after closing the bag instead of relying on a label being echoed after the close click. Whether the host echoes an unchanged label on close probably depends on whether it changed, while `show` lists every visible label either way.

`SellOnlyAtTheSurface` is a fact over one list. I turn it into a theory whose first row is the same `"401:3;"` with total 30, so the original check stays intact. I add `"402:2;"` (60) and `"401:1;402:1;"` (40). Each row checks the `TotalPrice`, the refusal `host: nothing active named Sell`, and that the saved `MineList` equals the row's list. The current test already relies on digging down 4 cells not adding ore, since it expects `"401:3;"` unchanged, so the two-kind row can expect its list back as written.

I do not add a money check underground. Digging might turn up something that changes the purse, and the current test does not claim otherwise. The comment about 3 * 10 = 30 becomes specific to the first row, so I mend it.

The in-process `BagCellLimits` has a comment listing "free bag cells, the cells left for one prop (Limitnum 5 for 205), free ore cells". Its body asserts only `BagCellLeft()` and `BagCellPropsLimit(id)`, so the comment promises a check that does not exist. I could add an in-process ore check, but the only game members the file calls are `BagCellMax`, `BagCellLeft`, `BagCellPropsLimit`, `PropsList` and the config setup. I won't guess at a mine-side member name. The ore cells are now pinned through the host by the new theories, so I correct the comment to say that and leave the in-process test to prop cells.

While I'm there, I add rows to `BagCellLimits` that hold whether `BagCellPropsLimit` caps by `Limitnum` only or also by free cells. `(12, "205:5", 205, 7, 0)` is a 205 stack exactly at its limit of 5: 12 - 5 = 7 free, and 5 - 5 = 0 for the prop. `(12, "202:9", 202, 3, 3)` mirrors what `BuyCountMaxBound` says for the shop, 12 - 9 = 3. If 202's `Limitnum` is more than 12, the existing `"202:12"` → 0 row forces the free-cell cap, and either way the answer is 3. `(20, "202:4,205:3", 205, 13, 2)` changes the bag size: 20 - 7 = 13 free, and 205 still gets 5 - 3 = 2. That shows `BagCellMax` drives the free count while the per-prop limit does not move. The `WithList` wrapper and the `finally` around `BagCellMax` already restore the game's state, so the new rows need nothing more.

The file's opening comment lists the areas it covers. I add the ore bag to that list so the comment stays true.

What I leave alone: every existing assertion stays. The `Save` helper is unchanged; each new save string goes through it like the others. No message text, label name or command is used that does not already appear in the file.

@@ -3,7 +3,7 @@
 using System.IO;
 using Xunit;
 
-// pause menu, bag, shop, quick buy; then the rules they rest on.
+// pause menu, bag, ore bag, shop, quick buy; then the rules they rest on.
 public class ShopBagTests
 {
 	const string Start = "click closeButton\nclick BeginLoadClick\n";
@@ -20,6 +20,11 @@
 	/// </summary>
 	static string Between(string output, string from, string to) =>
 		output.Substring(output.IndexOf(from), output.IndexOf(to) - output.IndexOf(from));
+
+	/// <summary>
+	/// The output from the first echo of `from` on.
+	/// </summary>
+	static string After(string output, string from) => output.Substring(output.IndexOf(from));
 
 	/// <summary>
 	/// Hearts at zero, stamped with the fields of t.
@@ -73,15 +78,70 @@
 		Assert.DoesNotContain("Exception", output);
 	}
 
-	[Fact]
-	public void SellOnlyAtTheSurface()
-	{
-		string save = Save("\"Money\":500,\"MineList\":\"401:3;\"");
+	// one ore takes one cell of the 12, and the whole ore bag sells for the sum: 401 at 10, 402 at 30
+	[Theory]
+	[InlineData("401:3;402:1;", "4/12", 60)]
+	[InlineData("401:12;", "12/12", 120)]
+	[InlineData("402:5;", "5/12", 150)]
+	[InlineData("401:1;402:11;", "12/12", 340)]
+	public void OreBagSellsForTheSumOfPrices(string mine, string cells, int total)
+	{
+		string save = Save("\"Money\":500,\"MineList\":\"" + mine + "\"");
+		string output = HostRun.Play(Start + "click bagSprite\nclick TagMine\nclick Sell\nshow\n", save);
+		// Before the sale the tab shows the cells taken and the price of the whole ore bag.
+		string before = Between(output, "> click TagMine", "> click Sell");
+		Assert.Contains("BagScript/UIBag/MineBagLimit: " + cells, before);
+		Assert.Contains("BagScript/UIBag/TotalPrice: " + total, before);
+		Assert.Contains("BagScript/UIBag/Gold: 500", before);
+		// After it every ore cell is free again and the gold has grown by the total.
+		string shown = After(output, "> show");
+		Assert.Contains("BagScript/UIBag/MineBagLimit: 0/12", shown);
+		Assert.Contains("BagScript/UIBag/Gold: " + (500 + total), shown);
+		Assert.Contains("出售成功！", output);
+		string saved = HostRun.Saved(save);
+		Assert.Contains("\"MineList\": \"\"", saved);
+		Assert.Contains("\"Money\": " + (500 + total), saved);
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	// selling ore leaves the props and the quick slots as they are, even when the prop bag is full
+	[Theory]
+	[InlineData("202:2;205:1;", "2")]
+	[InlineData("202:12;", "12")]
+	public void SellingOreKeepsTheProps(string props, string slot1)
+	{
+		string save = Save("\"Money\":500,\"PropsList\":\"" + props + "\",\"MineList\":\"401:3;\",\"UseList\":\"1:202;\",\"FristGetProps\":\"202;205;\"");
+		string output = HostRun.Play(Start + "click bagSprite\nclick TagMine\nclick Sell\nclick UIBag/Close\nshow\n", save);
+		// Ore cells are counted apart from prop cells, so a full prop bag still leaves 3 of 12
+		// taken.
+		Assert.Contains("BagScript/UIBag/MineBagLimit: 3/12", output);
+		Assert.Contains("BagScript/UIBag/TotalPrice: 30", output);
+		Assert.Contains("出售成功！", output);
+		// Slot 1 still shows all of the 202 held, and 500 + 3 * 10 = 530.
+		string shown = After(output, "> show");
+		Assert.Contains("UI3/props1Num: " + slot1, shown);
+		Assert.Contains("UI5/ResPanel/MoneyNum: 530", shown);
+		string saved = HostRun.Saved(save);
+		Assert.Contains("\"PropsList\": \"" + props + "\"", saved);
+		Assert.Contains("\"UseList\": \"1:202;\"", saved);
+		Assert.Contains("\"MineList\": \"\"", saved);
+		Assert.Contains("\"Money\": 530", saved);
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	[Theory]
+	[InlineData("401:3;", 30)]
+	[InlineData("402:2;", 60)]
+	[InlineData("401:1;402:1;", 40)]
+	public void SellOnlyAtTheSurface(string mine, int total)
+	{
+		string save = Save("\"Money\":500,\"MineList\":\"" + mine + "\"");
 		string output = HostRun.Play(Start + "hold down 4\nwait 2\nclick bagSprite\nclick TagMine\nclick Sell\n", save);
-		// Underground the ore is still priced (3 * 10 = 30), but the Sell button is not shown.
-		Assert.Contains("BagScript/UIBag/TotalPrice: 30", output);
+		// Underground the ore is still priced (3 * 10 = 30 for 401:3, 2 * 30 = 60 for 402:2,
+		// 10 + 30 = 40 for one of each), but the Sell button is not shown.
+		Assert.Contains("BagScript/UIBag/TotalPrice: " + total, output);
 		Assert.Contains("host: nothing active named Sell", output);
-		Assert.Contains("\"MineList\": \"401:3;\"", HostRun.Saved(save));
+		Assert.Contains("\"MineList\": \"" + mine + "\"", HostRun.Saved(save));
 		Assert.DoesNotContain("Exception", output);
 	}
 
@@ -207,16 +267,21 @@
 [Collection("game")]
 public class ShopBagRuleTests
 {
-	// free bag cells, the cells left for one prop (Limitnum 5 for 205), free ore cells
+	// free bag cells and the cells left for one prop (Limitnum 5 for 205); the ore cells are
+	// checked through the host in ShopBagTests
 	[Theory]
 	[InlineData(12, "", 205, 12, 5)]
 	[InlineData(12, "202:4,205:3", 205, 5, 2)]
 	[InlineData(12, "205:6", 205, 6, 0)]
+	[InlineData(12, "205:5", 205, 7, 0)]
 	[InlineData(12, "202:12", 202, 0, 0)]
+	[InlineData(12, "202:9", 202, 3, 3)]
+	[InlineData(20, "202:4,205:3", 205, 13, 2)]
 	public void BagCellLimits(int max, string props, int id, int left, int forProp)
 	{
 		// With 12 cells, 202:4 and 205:3 leave 5 free. For 205, a Limitnum of 5 less the 3 held
-		// leaves 2, and 6 held leaves 0.
+		// leaves 2, and 5 or 6 held leave 0. 202:9 leaves 3 cells, all of them usable by 202.
+		// With 20 cells the same props leave 13 free, but 205 is still held to 2.
 		if (ConfigData.props.Count == 0) ConfigData.GenerateConfig();
 		WithList(GameDataScript.PropsList, props, () =>
 		{
